On the wizard page for a device's playlists, the "All" row can promise more than the page offers. Its label counts playlists of distinguished kind 17, but those never get a row. A device with three ordinary entries, one of them of that kind, shows "All - 3 playlist" above two rows. If every remaining entry is of that kind, the page shows only "All - 1 playlist" or similar with Next enabled, although there is nothing to transfer. The number should match the rows listed, and with no listable playlist the page should be empty and Next disabled.

CreatePlayList decides in two different places which playlists the user gets to see. The first is the Where over PlayEntityList, which drops smart playlists and the device's own master. The second is inside the foreach, where an entry gets a row only if its DistinguishedKind is not 17. Everything between the two works from the first decision alone, and that is the cause of the problem.

Two results hang on that half-filtered list. The "All" label is built from playlist.Count(), so it includes entries the loop later passes over. The check that the list has anything in it also runs before kind 17 is considered, so it can pass when no ordinary row will follow. In that case the master row is still added and selected, and IsNextEnabled is set to true after the loop.

Take a repository with three entries that are neither smart nor master, of kinds 0, 0 and 17. Today the filter keeps all three, the label reads "All - 3 playlist", and the loop adds two rows. Once the filter knows about kind 17 it keeps two, the label reads "All - 2 playlist", and the same two rows appear below it. Now take a repository whose only such entry is of kind 17. Today the count is 1, the page shows a lone selected "All - 1 playlist", and Next is enabled. With the fuller filter the count is 0, the else branch runs, the list stays as empty as Clear left it, and Next is disabled.

The fix is to make the decision once, in the Where, by adding the DistinguishedKind condition there. The label, the emptiness check and the loop then all read the same list and cannot disagree. I could instead keep the check in the loop and count rows as they are added, but the master goes in first, so its name would have to be patched afterwards. The empty case would also need the master taken back out again. Filtering up front avoids both and uses the else branch that already exists for an empty result.

With the filter complete, the condition inside the loop can never be false, so leaving it would only suggest that some entries still get skipped at that point. I drop it and let the body sit directly in the foreach. What happens for each entry stays as it is: name, id and Playlists are copied, the icon is chosen, the tracks are counted for the label, the handler is attached and the row is added. Order is also unchanged, since Where keeps the sequence of PlayEntityList.

Some comments need to follow. The one on the filter should name the third kind of entry it drops, and the one on the label can say plainly that the number is the number of rows below. The comment in the else branch currently says it is reached when every entry was smart or master, which would be too narrow, because entries of kind 17 now lead there as well.

The visible differences are confined to devices that hold a kind 17 playlist which is neither smart nor master. For any other device the new condition is true for every entry, so label, rows and Next come out the same. No signature changes, so the wizard, which constructs this page with itself and the iTunes flag and later picks it out of its Pages, is unaffected in how it uses the class. Disabling Next when nothing can be listed is not a new rule either; it is what the else branch already does.

A test should pin down three cases through the device list. A mix with one kind 17 entry should give a label whose number equals the count of rows other than the master. A repository holding only kind 17 entries should leave the list empty and IsNextEnabled false, including when that flag was true beforehand. A repository with no such entry should give the same label and rows as today, so that the filter is shown not to drop anything else.

@@ -301,15 +301,16 @@
             {
                 PlaylistTracks.Clear();
 
-                // Smart playlists and the device's own master playlist are dropped; the master row
-                // added below stands in for "all".
-                List<PlayListEntity> playlist = _trackRepository.PlayEntityList.Where(p => !p.IsSmartPlaylist && !p.IsMaster).ToList();
+                // Smart playlists, the device's own master playlist and playlists of distinguished
+                // kind 17 are dropped; the master row added below stands in for "all".
+                List<PlayListEntity> playlist = _trackRepository.PlayEntityList.Where(p => !p.IsSmartPlaylist && !p.IsMaster && p.DistinguishedKind != 17).ToList();
 
                 if (playlist != null && playlist.Count() > 0)
                 {
                     //增加 Master List
                     WizardPlayListViewModel masterPlaylistVm = new WizardPlayListViewModel();
-                    // For example, 3 remaining entries give "All - 3 playlist".
+                    // Every remaining entry gets a row below, so the number matches the rows: 3 of
+                    // them give "All - 3 playlist".
                     masterPlaylistVm.Name =  "All - " + playlist.Count() + " playlist";
                     masterPlaylistVm.IsSelected = true;
                     masterPlaylistVm.PlayIconVisibility = System.Windows.Visibility.Collapsed;
@@ -322,35 +323,31 @@
                     foreach (PlayListEntity playlistEntity in playlist)
                     {
                         WizardPlayListViewModel playlistVm = new WizardPlayListViewModel();
-                        // Playlists of distinguished kind 17 are left out.
-                        if (playlistEntity.DistinguishedKind != 17)
-                        {
-                            playlistVm.Name = playlistEntity.Name;
-                            playlistVm.Id = playlistEntity.Id;
-                            playlistVm.Playlists = playlistEntity._playlist;
-                            CreatePlayListIcon(playlistVm, identity);
-                            int playlistMediaCount = 0;
-                            // Loads the playlist's tracks from the repository only to count them;
-                            // 0 leaves the count label empty.
-                            playlistMediaCount = GetPlayListCount(playlistVm.Id);
-                            if (playlistMediaCount != 0)
-                            {
-                                playlistVm.PlayListMediaCount = " (" + playlistMediaCount + ")";
-                            }
-                            else
-                            {
-                                playlistVm.PlayListMediaCount = "";
-                            }
-                            playlistVm.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(playlistVm_PropertyChanged);
-                            PlaylistTracks.Add(playlistVm);
-                        }
+                        playlistVm.Name = playlistEntity.Name;
+                        playlistVm.Id = playlistEntity.Id;
+                        playlistVm.Playlists = playlistEntity._playlist;
+                        CreatePlayListIcon(playlistVm, identity);
+                        int playlistMediaCount = 0;
+                        // Loads the playlist's tracks from the repository only to count them;
+                        // 0 leaves the count label empty.
+                        playlistMediaCount = GetPlayListCount(playlistVm.Id);
+                        if (playlistMediaCount != 0)
+                        {
+                            playlistVm.PlayListMediaCount = " (" + playlistMediaCount + ")";
+                        }
+                        else
+                        {
+                            playlistVm.PlayListMediaCount = "";
+                        }
+                        playlistVm.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(playlistVm_PropertyChanged);
+                        PlaylistTracks.Add(playlistVm);
                     }
                     _finishvm.IsNextEnabled = true;
                 }
                 else
                 {
-                    // Reached when every repository entry was smart or master: the list has been
-                    // cleared and Next is disabled.
+                    // Reached when every repository entry was smart, master or of distinguished
+                    // kind 17: the list has been cleared and Next is disabled.
                     _finishvm.IsNextEnabled = false;
                 }
             }
